Anyone who displays the result table of this statistic gets raw column names such as SuccessedCalls as headings. DayCounter is the worst: it may count hours, days or weeks, and nothing in the table says which. Give every column a readable caption, German for commands in German and English for all others, with the counter and date captions naming the step really used. An empty result should have captions too, in the daily wording. Column names, values and row order must stay as they are. Please also correct the spelling in the German description of the statistic.

The table this statistic returns is named DATAS, and its columns are named for code rather than for people. The lines that set up the defaults touch ServiceLevel, TotalCalls, MissingCalls and SuccessedCalls, and they set only DefaultValue. A DataColumn whose Caption is never assigned reports its column name as the caption. So a grid or chart legend that shows captions shows "SuccessedCalls" and "MissingCalls", which are awkward in English and foreign to a German reader.

DayCounter is more than awkward, it is misleading. The header comment says that a span of at most one whole day gives 24 hours counted from 0, that more than 100 days gives calendar weeks, and that anything else gives days. All three steps land in the same column, so a value of 5 can be an hour, a day or a week. The table itself carries no text that settles which one it is.

The obvious repair would be to rename the columns, for instance to a neutral step counter. I rule that out. The names are the keys by which consumers address the values, and some probably sit in report templates or client code that this change cannot reach. The framework already separates the two concerns: ColumnName is the key and Caption is the display text. Setting Caption improves what people read and leaves every lookup by name working.

Another way would be a separate column holding the step as text. That would repeat one word on every row and change the shape of the table for anyone who binds all columns or reads by position. The step is one fact about the whole result, so the heading of the column it describes is the right home for it.

For the language, the command already carries one in command.Language, the same value the week branch hands on for its week start. I compare only the part before the first hyphen with "de", ignoring case, so "de", "de-DE" and "de-AT" all give German and everything else gives English. I deliberately do not construct a CultureInfo for this. The constructor throws for a null or invalid name, and an hourly or daily request should not start to fail because of a heading. A null language simply falls through to English.

The timing needs some care. The table is built before the check on an unset from date, and that check returns the table as it stands. At that point the step is not decided yet. I therefore set all captions right after the defaults, with the daily wording for the counter and the date, so the empty result is readable as well. Once the query is final, directly after the week branch closes and before the journal is read, the two step-dependent captions are set again from the query that was really chosen.

Driving the wording from query rather than from the number of days matters. By then totalDays no longer holds the span: the week branch has turned it into a count with totalDays / 7 + 1. A second threshold test would duplicate the decision and could drift away from it. The query value is the decision itself, and it is also what goes to the journal call.

Take an English command, "en-US", with a span of 365 days. Today the counter column's caption is "DayCounter" and the date column's is "Date", although the branch has picked ManagementSummaryTimeCompareKW. With the new lines they read "Week" and "Week start". The second wording is accurate because the weekly rows are dated by their week start, as the header comment says. I choose "Week" and not "Calendar week", since the counter runs from 1 at fromDate and is not the week number of the year.

Take a German command, "de-DE", for a single day. Today the captions are again the bare names. With the new lines the counter reads "Stunde" and the date column "Datum", while the counts read "Anrufe gesamt", "Verpasste Anrufe" and "Erfolgreiche Anrufe". The service level becomes "Servicelevel", or "Service level" in English. I leave out a percent sign, because the default of 100 only suggests that unit and the calculation would have to be checked first.

The description is the other text a person meets, and it has the same lack of care: "Zeitlicher verlauf der telephonie Aktivitäten" writes a noun in lower case, uses an outdated spelling and leaves a compound open. It becomes "Zeitlicher Verlauf der Telefonie-Aktivitäten", with the same meaning. A caller that compares this string literally would notice, but Name stands right beside it and is the natural thing to match on, so I take that risk to be small.

One effect outside the display is worth knowing. If a consumer writes the DataSet out together with its schema, the schema gains a caption attribute for each column whose caption differs from its name. Element names and data are untouched, so a normal reader should not care, but it still has to be checked whether anything compares such schemas as plain text. Code that already shows captions will show the new wording at once, which is the aim.

A test should pin down the captions for each of the three steps in German and in English, and confirm that ColumnName is unchanged in every case. It should also cover an unset from date, where the table is empty and the counter reads "Day" or "Tag", and a null language on a daily request, which must give English and not throw. A regional name such as "de-AT" belongs there too, since it proves that only the leading language part counts.

@@ -5,6 +5,8 @@
  * gives days; week and day steps count from 1 at fromDate. It queries the journal once and maps
  * every row with a datum to its counter. It then sorts hour and week rows and inserts zero rows
  * for missing counters. GetFirstDayOfYearsByKW supplies the week start that dates the weekly rows.
+ * The DATAS columns carry captions in the language of the command, and the captions of DayCounter
+ * and Date name the step in use. The column names are the same for every step and language.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
         #region Fields
 
         private static Logger _log = LogManager.GetCurrentClassLogger();
+
+        // Commands in this language get German captions, all others get English ones.
+        private const string GermanLanguageCode = "de";
 
         #endregion
 
@@ -63,6 +68,11 @@
                 dt.Columns["TotalCalls"].DefaultValue = 0;
                 dt.Columns["MissingCalls"].DefaultValue = 0;
                 dt.Columns["SuccessedCalls"].DefaultValue = 0;
+                // Captions are display text only; callers keep using the column names. The step is
+                // not known yet, so DayCounter and Date start with the daily wording, which an
+                // empty table keeps.
+                SetCountCaptions(dt, command.Language);
+                SetStepCaptions(dt, JounalSourceQuery.ManagementSummaryTimeCompare, command.Language);
                 ret.Tables.Add(dt);
 
                 // An unset from date yields the empty table.
@@ -110,6 +120,10 @@
                     totalDays = totalDays / 7 + 1;
                     query = JounalSourceQuery.ManagementSummaryTimeCompareKW;
                 }
+                // The step is final here, so the captions can say whether DayCounter holds hours,
+                // days or weeks.
+                SetStepCaptions(dt, query, command.Language);
+
                 // All rows come from one query; datum is read below as a date for days and as a
                 // number for hours and weeks.
                 var journalDatas = this.GetDatasFromJournalDatasource(user, command, query);
@@ -351,6 +365,54 @@
             return weekStart;
         }
 
+        /// <summary>
+        /// Sets the captions of the call counts and the service level, which read the same for
+        /// every step.
+        /// </summary>
+        private static void SetCountCaptions(DataTable table, string language)
+        {
+            var isGerman = IsGerman(language);
+            table.Columns["TotalCalls"].Caption = isGerman ? "Anrufe gesamt" : "Total calls";
+            table.Columns["MissingCalls"].Caption = isGerman ? "Verpasste Anrufe" : "Missed calls";
+            table.Columns["SuccessedCalls"].Caption = isGerman ? "Erfolgreiche Anrufe" : "Successful calls";
+            table.Columns["ServiceLevel"].Caption = isGerman ? "Servicelevel" : "Service level";
+        }
+
+        /// <summary>
+        /// Sets the captions of DayCounter and Date to match the step that the query stands for.
+        /// For example, a weekly query gives "Week" and "Week start" in English.
+        /// </summary>
+        private static void SetStepCaptions(DataTable table, JounalSourceQuery query, string language)
+        {
+            var isGerman = IsGerman(language);
+            var counterCaption = isGerman ? "Tag" : "Day";
+            var dateCaption = isGerman ? "Datum" : "Date";
+
+            if (query == JounalSourceQuery.ManagementSummaryTimeCompare24h)
+            {
+                counterCaption = isGerman ? "Stunde" : "Hour";
+            }
+            if (query == JounalSourceQuery.ManagementSummaryTimeCompareKW)
+            {
+                // The counter runs from 1 at the from date, so it is not called a calendar week.
+                counterCaption = isGerman ? "Woche" : "Week";
+                dateCaption = isGerman ? "Wochenbeginn" : "Week start";
+            }
+
+            table.Columns["DayCounter"].Caption = counterCaption;
+            table.Columns["Date"].Caption = dateCaption;
+        }
+
+        /// <summary>
+        /// Looks only at the part before the first hyphen, so "de" and "de-AT" are both German. A
+        /// null or unknown language counts as not German and does not throw.
+        /// </summary>
+        private static bool IsGerman(string language)
+        {
+            var languageCode = (language ?? string.Empty).Split('-')[0];
+            return string.Equals(languageCode, GermanLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Descriptive
 
         /// <summary>
@@ -360,7 +422,7 @@
 
         public override string Name => "ManagementSummaryTimeMissingSuccessCalls";
 
-        public override string Description => "Zeitlicher verlauf der telephonie Aktivitäten";
+        public override string Description => "Zeitlicher Verlauf der Telefonie-Aktivitäten";
 
         public override string Version => "1.0";
 
